Each version of the chapter one lesson can only be heard whole. The controls it teaches are wrapped in the Jin's story and jokes, and he warns that he will say everything only once. A player who has forgotten how to turn must sit through the full speech again. Please offer a short recap of the moving and turning controls for each of the four devices, available from the same lookup as the lessons, under a key derived from the lesson's own. The lookup gains four entries. Existing lessons and keys stay as they are, and chapters two to six get no recap.

The lookup holds one text per key, and for chapter one that text is the entire performance. The lesson opens with the Jin introducing himself, moves on to the gold the player has handed over, and only later reaches the controls. He even announces that he will "only say everything once". As comedy that works, but it also describes the data accurately: there is no second, shorter form to hand to a player who only wants the controls.

That matters because the lessons are spoken. Someone reading a page can skip to the line they need, while a listener has to wait for it. The closing list in the keyboard version covers the Alt turns, A and D, and the Control turn, but it says nothing about single steps or about Q and E. So even a player who could jump straight to that paragraph would not get the whole set.

I want a recap per device, because chapter one is the part that differs per device. A controller player needs the View button and the bumpers, a joystick player needs numbered buttons and the trigger, and a shared summary would have to name all of them and confuse everybody. Four recaps, each beside the lesson it condenses, keep the wording honest and let a maintainer compare the two on one screen.

The main design question is where the recaps live. A second dictionary, keyed by the same chapter names, is tempting because it leaves Text untouched. What decides against it is how the classroom controller uses a key: it passes the same voice value both as the name given to Recorded and as the index into Text. A recap filed under the lesson's own key in another dictionary would share that name with the full lesson, which would probably bring up the wrong recording. Giving each recap its own key in Text means the existing call shape serves it unchanged.

The other option is to cut the recap out of the lesson at run time by splitting on the blank-line marker and picking paragraphs. I reject that. The marker separates paragraphs but does not say which of them are instructions, and some paragraphs mix the two: the joystick paragraph about the trigger ends with a joke about a short memory. Fixed paragraph positions would also break silently the next time somebody adds a line of banter.

For the key I use a suffix, exposed as RecapSuffix with the value "_Recap", and build the four recap keys from it. The comment on Text already warns that keys must match exactly and that a missing one throws KeyNotFoundException through the indexer, so a hand-typed suffix at each place of use would be a small trap. With the constant, a caller holding "Chapter1_Mouse" appends one name and gets "Chapter1_Mouse_Recap". It is a compile-time constant, so its use inside the dictionary initializer raises no question of initialization order.

Take the keyboard as a concrete input. Today, indexing Text with "Chapter1_Keyboard_Recap" throws KeyNotFoundException, because no such entry exists. Afterwards it returns a text that starts with "I said I would say everything once", goes through the arrows, running, Q and E, the Alt turns, A and D and the Control turn, and ends with "That is all. Go." Indexing with "Chapter1_Keyboard" gives the full lesson both before and after, since I put the new entry between the lessons and leave their strings alone.

A second input shows the limit of the feature. "Chapter2_Recap" throws today and still throws afterwards. Chapter two exists in one version and is about asking questions and using supplies, which is a different need from moving and turning, so I keep it and the later chapters out of scope. Because a caller could reasonably guess that the suffix works everywhere, the comment on Text says outright that only the four chapter one keys have a recap.

Each recap keeps the blank-line convention, so anything that splits the lessons into paragraphs can treat a recap the same way. Splitting the joystick recap on that marker gives six paragraphs: the opening, the steps together with the hat, running, the two numbered buttons, the trigger, and the closing. The mouse recap gives ten, because it has the wheel and the mouse movement on top of everything the keyboard offers. Within a paragraph I write one control per source line, so a changed binding touches one short line.

The joystick recap is deliberately shorter than the others. Its lesson says that the numbered buttons and the trigger are all the turning the stick knows, so I add no 45 degree or smooth turn there, and the recap says plainly that there is nothing more. The mouse has the opposite subtlety: with the mouse the facing is spoken when the mouse rests, while with A and D it is spoken when the key is released. I keep both statements, each next to the control it belongs to.

The Control, X button and trigger moves need their condition repeated in full. They turn 90 degrees only when no enemy is near, and with an enemy near the same move jumps sideways. Dropping that half for brevity would teach something false at the worst possible moment, so every recap carries both sentences.

The cost is duplication. The comment on Text already says that a change to the controls has to be copied into the strings by hand, and now a chapter one control stands in two strings. I considered assembling lesson and recap from shared fragments, but the lessons weave controls into running speech, and cutting them up would make the script harder to read for whoever writes it. I extend the comment instead, so that the next person changing a binding knows to look in both places. The file header also needs its sentence about versions brought up to date.

There is one visible side effect: Text has four more entries, so code that loops over all of it would meet the recaps as well. The use I know of reads a single entry by key and is unaffected, but it still has to be checked that nothing else counts or lists the entries. Offering the recap to the player, and recording it, probably belongs with the classroom controller and its sound files, and I leave that as separate work.

A test should pin down that each of the four chapter one keys plus RecapSuffix is present, and that the recap is shorter than its lesson. It should also check that the control names line up, for instance that "Left bumper", "Right bumper" and "View button" occur in both controller texts, and that the joystick recap never mentions 45 degrees. Finally, it should assert that "Chapter2" with the suffix is absent, so the stated limit stays deliberate.

@@ -2,8 +2,10 @@
  * Holds the spoken lessons for the classroom as one lookup from a chapter key to that chapter's
  * full text. Chapter one comes in four versions, one per input device: keyboard, game controller,
  * joystick and mouse. Each version teaches moving and turning with that device's own keys or
- * buttons. Chapters two to six have one version each. Inside every text, paragraphs are separated
- * by a blank line ("\n\n"), so the text can be split into paragraphs on that marker.
+ * buttons. Beside each version stands a short recap, in the same lookup under its own key, that
+ * lists those controls without the story, for a player who wants to hear them again. Chapters two
+ * to six have one version each and no recap. Inside every text, paragraphs are separated by a
+ * blank line ("\n\n"), so the text can be split into paragraphs on that marker.
  */
 using System.Collections.Generic;
 namespace PathwayToMiririx.Scenes
@@ -15,13 +17,24 @@
     public static class ClassroomChapters
     {
         /// <summary>
+        /// Added to a chapter one key, this gives the key of that version's recap: for example
+        /// "Chapter1_Mouse" becomes "Chapter1_Mouse_Recap". A recap names the same controls as its
+        /// lesson, and holds no control that the lesson does not teach.
+        /// </summary>
+        public const string RecapSuffix = "_Recap";
+
+        /// <summary>
         /// The dictionary uses the default string comparer, so keys must match exactly, including
         /// case; for example "chapter2" would not find "Chapter2". Reading a missing key through
         /// the indexer throws KeyNotFoundException, while TryGetValue returns false instead. The
         /// entries use index assignments, so a repeated key would quietly replace the earlier text
         /// rather than throw as Add would. readonly only fixes the reference: entries can still be
         /// added, changed or removed at run time. The texts name exact keys and buttons as plain
-        /// literals, so any change to the controls has to be copied into these strings by hand.
+        /// literals, so any change to the controls has to be copied into these strings by hand, and
+        /// a control taught in chapter one stands twice: in the lesson and in its recap. Only the
+        /// four chapter one keys have a recap; "Chapter2" with RecapSuffix added is a missing key
+        /// like any other. The recaps sit among the chapters, so a loop over all entries meets
+        /// them too.
         /// </summary>
         public static readonly Dictionary<string, string> Text = new()
         {
@@ -40,6 +53,24 @@
 "E: turn 90 degrees right. So press E. Good. Even a blind chicken finds a grain of rice sometimes. Now follow the rest of the list of instructions on your own. I can't waste too much time on you, as I've got lots of Jin things to do, like tempting people to do bad things.\n\n" +
 "Alt plus Left Arrow: turn 45 degrees left. Alt plus Right Arrow: turn 45 degrees right. Hold A: turn smoothly to the left. The facing is spoken when you let go. Hold D: turn smoothly to the right. The facing is spoken when you let go. Control plus Left Arrow or Right Arrow: turn 90 degrees, but only when no enemy is near. With an enemy near, the same keys jump sideways.\n\n" +
 "Got all of that? No. I can see it leaking out of your ears already. Okay. My job is done. I'll leave you to it then. Till we meet in battle.",
+
+            ["Chapter1_Keyboard" + RecapSuffix] =
+"I said I would say everything once. So this is not me saying it twice. This is you, listening late. The keys, and nothing but the keys.\n\n" +
+"Up Arrow: one step forward. " +
+"Down Arrow: one step back. " +
+"Left Arrow: one step to the left. " +
+"Right Arrow: one step to the right.\n\n" +
+"Hold any arrow down: run in that direction.\n\n" +
+"Q: turn 90 degrees left. " +
+"E: turn 90 degrees right.\n\n" +
+"Alt plus Left Arrow: turn 45 degrees left. " +
+"Alt plus Right Arrow: turn 45 degrees right.\n\n" +
+"Hold A: turn smoothly to the left. " +
+"Hold D: turn smoothly to the right. " +
+"The facing is spoken when you let go.\n\n" +
+"Control plus Left Arrow or Right Arrow: turn 90 degrees, but only when no enemy is near. " +
+"With an enemy near, the same keys jump sideways.\n\n" +
+"That is all. Go.",
 
             ["Chapter1_GameController"] =
 "I am your teacher, the Jin in Malay superstition. Lord of the unseen. Boss of every ghost that haunts the Malay night. When I snap my fingers, the pontianak holds her tongue and the toyol empties his pockets. I come wrapped in their superstition and folklore through another way, but that's a story for another day. People from the west call me Gini.\n\n" +
@@ -58,6 +89,25 @@
 "Hold the View button and press D-pad left: turn 45 degrees left. Hold the View button and press D-pad right: turn 45 degrees right. Hold the right stick to the left: turn smoothly to the left. The facing is spoken when you let go. Hold the right stick to the right: turn smoothly to the right. The facing is spoken when you let go. Hold the X button and push the left stick left or right: turn 90 degrees, but only when no enemy is near. With an enemy near, the same move jumps sideways. And you will want to jump, believe me.\n\n" +
 "Got all of that? Of course you haven't. Okay. My job is done. I'll leave you to it then. Till we meet in battle. Bring your little toad.",
 
+            ["Chapter1_GameController" + RecapSuffix] =
+"Forgotten already? You and your toad with warts. The sticks and the buttons, then, and nothing else.\n\n" +
+"Left stick up: one step forward. " +
+"Left stick down: one step back. " +
+"Left stick left: one step to the left. " +
+"Left stick right: one step to the right. " +
+"The D-pad does the same.\n\n" +
+"Hold the left stick any way: run in that direction.\n\n" +
+"Left bumper: turn 90 degrees left. " +
+"Right bumper: turn 90 degrees right.\n\n" +
+"Hold the View button and press D-pad left: turn 45 degrees left. " +
+"Hold the View button and press D-pad right: turn 45 degrees right.\n\n" +
+"Hold the right stick to the left: turn smoothly to the left. " +
+"Hold the right stick to the right: turn smoothly to the right. " +
+"The facing is spoken when you let go.\n\n" +
+"Hold the X button and push the left stick left or right: turn 90 degrees, but only when no enemy is near. " +
+"With an enemy near, the same move jumps sideways.\n\n" +
+"That is all. Go, and take the toad with you.",
+
             ["Chapter1_Joystick"] =
 "I am your teacher, the Jin in Malay superstition. Lord of the unseen. Boss of every ghost that haunts the Malay night. When I snap my fingers, the pontianak holds her tongue and the toyol empties his pockets. I come wrapped in their superstition and folklore through another way, but that's a story for another day. People from the west call me Gini.\n\n" +
 "Gini? I'm not the girl Gini! I am a Jin, named like Gin, that rough and tumble alcoholic drink. Yummy yum!\n\n" +
@@ -75,6 +125,20 @@
 "Hold the trigger and push the stick left or right: turn 90 degrees, but only when no enemy is near. With an enemy near, the same move jumps sideways. That's all the turning your stick knows. A short list, for a short memory.\n\n" +
 "Got all of that? Okay. My job is done. I'll leave you to it then. Till we meet in battle. Bring your curry spoon.",
 
+            ["Chapter1_Joystick" + RecapSuffix] =
+"Back to stir the pot again? Here is the short list, for the short memory.\n\n" +
+"Stick forward: one step forward. " +
+"Stick back: one step back. " +
+"Stick left: one step to the left. " +
+"Stick right: one step to the right. " +
+"The little hat on top of the stick does the same.\n\n" +
+"Hold the stick any way: run in that direction.\n\n" +
+"Button three: turn 90 degrees left. " +
+"Button four: turn 90 degrees right.\n\n" +
+"Hold the trigger and push the stick left or right: turn 90 degrees, but only when no enemy is near. " +
+"With an enemy near, the same move jumps sideways.\n\n" +
+"That is all. There is no more. Go.",
+
             ["Chapter1_Mouse"] =
 "I am your teacher, the Jin in Malay superstition. Lord of the unseen. Boss of every ghost that haunts the Malay night. When I snap my fingers, the pontianak holds her tongue and the toyol empties his pockets. I come wrapped in their superstition and folklore through another way, but that's a story for another day. People from the west call me Gini.\n\n" +
 "Gini? I'm not the girl Gini! I am a Jin, named like Gin, that rough and tumble alcoholic drink. Yummy yum!\n\n" +
@@ -91,6 +155,28 @@
 "Q: turn 90 degrees left. E: turn 90 degrees right. So press E. Good. Now follow the rest of the list of instructions on your own. I can't waste too much time on you, as I've got lots of Jin things to do, like tempting people to do bad things.\n\n" +
 "Alt plus Left Arrow: turn 45 degrees left. Alt plus Right Arrow: turn 45 degrees right. Hold A: turn smoothly to the left. The facing is spoken when you let go. Hold D: turn smoothly to the right. The facing is spoken when you let go. Control plus Left Arrow or Right Arrow: turn 90 degrees, but only when no enemy is near. With an enemy near, the same keys jump sideways.\n\n" +
 "Got all of that? Okay. My job is done. I'll leave you to it then. Till we meet in battle. Leave the mouse at home, I might eat it.",
+
+            ["Chapter1_Mouse" + RecapSuffix] =
+"You, and the mouse, again. One hand on it, the other on the keys, and both ears on me.\n\n" +
+"Up Arrow: one step forward. " +
+"Down Arrow: one step back. " +
+"Left Arrow: one step to the left. " +
+"Right Arrow: one step to the right.\n\n" +
+"Roll the wheel up: one step forward. " +
+"Roll the wheel down: one step back.\n\n" +
+"Hold any arrow down: run in that direction.\n\n" +
+"Move the mouse left or right: turn smoothly. " +
+"The facing is spoken when the mouse rests.\n\n" +
+"Q: turn 90 degrees left. " +
+"E: turn 90 degrees right.\n\n" +
+"Alt plus Left Arrow: turn 45 degrees left. " +
+"Alt plus Right Arrow: turn 45 degrees right.\n\n" +
+"Hold A: turn smoothly to the left. " +
+"Hold D: turn smoothly to the right. " +
+"The facing is spoken when you let go.\n\n" +
+"Control plus Left Arrow or Right Arrow: turn 90 degrees, but only when no enemy is near. " +
+"With an enemy near, the same keys jump sideways.\n\n" +
+"That is all. Go, before I get hungry.",
 
             ["Chapter2"] =
 "So. You crawled back. Sit. Sit straight! You are in the presence of the Jin, lord of every spirit that walks, floats, creeps or drips in the Malay night. The pontianak combs her hair when I pass. The toyol hides his stolen coins when I cough. Kings have fainted at the sight of my shadow. And you? You get a lesson. Count yourself lucky. Most mortals only get a funeral.\n\n" +
